Reading configuration through the configuration service today only gives strings, integers and booleans. Any setting that is a fractional number, a duration or a choice from a fixed set of options has to be fetched as a raw string and parsed by each caller. Those callers can easily disagree on culture, case and fallback handling. A decimal such as "1.5" in a settings file can even be misread on machines with a comma decimal separator. The service should offer typed access for decimals, durations and enum options. Each should fall back to a caller-supplied default when the key is missing or invalid, like the existing getters.

The interface exposes `GetValue` in two forms, `GetIntValue` and `GetBoolValue`. Each typed getter takes a key and a default, and its documentation promises the default when the key is not found or the value is invalid. That is the whole vocabulary of typed reads the service offers. A WPF client reads other kinds of settings as well: retry delays, opacity or scale factors, sync intervals, and mode switches that map naturally onto enums. For all of these a consumer has to call `GetValue(key)`, get back a `string?`, and parse it itself.

The root of the need is that parsing is left to whoever reads the value. For decimals this is a real trap rather than just repetition. A caller that writes `double.Parse(config.GetValue("Sync:Factor"))` uses the current culture. With a value of "1.5", that gives 1.5 under an English locale. Under a German locale the dot is read as a group separator, so the same call gives 15, or it throws, depending on the overload. Configuration files are written in an invariant format, so the service itself is the right place to fix the culture once. Each consumer should not have to remember it.

I want the new getters to behave like the existing ones: key plus default, default on missing or unparsable input, no exceptions. That rules out returning nullable values or throwing. It also fits the documented contract of `GetIntValue` and `GetBoolValue`, so a caller switching between them sees no surprise.

The question is where the code lives. The only implementation is `ConfigurationService`, and the application registers it as `IConfigurationService`. If I add abstract members to the interface, that class stops compiling until it grows matching methods. The new getters need nothing but `GetValue(string key)`, which every implementation already provides. So I make them default interface members built on that method. The existing implementation keeps compiling unchanged. Consumers resolving the interface get the new methods for free, and an implementation that wants different parsing can still provide its own. The project already uses file-scoped namespaces, so the language version supports default interface members. The alternative, an extension class next to the interface, would add a new type only to host three small methods. It also could not be overridden, so I prefer the members on the interface.

There are three getters. `GetDoubleValue` parses with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That accepts "1.5", "-2" and "1e3", and rejects "1,5" instead of silently turning it into 15. I leave out `AllowThousands` deliberately, because under the invariant culture it would make "1,5" parse as 15, which is exactly the misreading I want to avoid. `GetTimeSpanValue` uses `TimeSpan.TryParse` with the invariant culture, so "00:00:30" gives thirty seconds and "1.02:00:00" gives one day and two hours. Its default has no parameter default, because `TimeSpan` has no useful constant for that. `GetEnumValue<TEnum>` is constrained to `struct, Enum`. It parses case-insensitively, so "verbose" and "Verbose" both map to the same member. It then checks `Enum.IsDefined`, so a stray number such as "42" does not produce an undefined enum value. The cost of that check is that combined flag values such as "Read, Write" fall back to the default. I say so in the doc comment, because callers with flags enums need to know it.

Edge cases follow from `GetValue(key)` returning null for a missing key. All three `TryParse` overloads accept a null string and return false, so a missing key yields the default without any extra branch. An empty or whitespace value likewise fails to parse and yields the default. Nothing in the existing members changes: `GetValue`, `GetIntValue`, `GetBoolValue`, `GetSection` and the preset methods keep their signatures and documentation. Everything the application currently calls compiles and behaves as before. The only other change is a `System.Globalization` import for `NumberStyles` and `CultureInfo`. `System` itself is already available to the file, since it uses `Task` without an explicit import.

Two examples. With "Sync:Factor" set to "1.5", `GetDoubleValue("Sync:Factor", 1.0)` returns 1.5 under every thread culture. Today a hand-rolled current-culture parse returns 15 under German. With "Logging:Mode" set to "warning" and an enum containing `Warning`, `GetEnumValue("Logging:Mode", Mode.Info)` returns `Mode.Warning`. The same call with "42", or with the key absent, returns `Mode.Info`.

Tests should pin down several things: the invariant parsing of "1.5" while the thread culture is set to one with a comma separator; the rejection of "1,5" in favour of the default; a missing key for each getter; "00:00:30" for the duration getter; case-insensitive enum names; and the fallback for an undefined numeric enum value. They should also cover a combined flags string, so the documented limitation stays deliberate.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Microsoft.Extensions.Configuration;
 using GarveRa.WPF.Models;
 
@@ -45,12 +46,56 @@
     int GetIntValue(string key, int defaultValue = 0);
     
     /// <summary>
+    /// Gets a floating-point configuration value by key, parsed with the invariant culture
+    /// </summary>
+    /// <param name="key">Configuration key</param>
+    /// <param name="defaultValue">Default value if key is not found or invalid</param>
+    /// <returns>Floating-point configuration value</returns>
+    double GetDoubleValue(string key, double defaultValue = 0)
+    {
+        var value = GetValue(key);
+        return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var result)
+            ? result
+            : defaultValue;
+    }
+    
+    /// <summary>
     /// Gets a boolean configuration value by key
     /// </summary>
     /// <param name="key">Configuration key</param>
     /// <param name="defaultValue">Default value if key is not found or invalid</param>
     /// <returns>Boolean configuration value</returns>
     bool GetBoolValue(string key, bool defaultValue = false);
+    
+    /// <summary>
+    /// Gets a time span configuration value by key (for example "00:00:30"), parsed with the invariant culture
+    /// </summary>
+    /// <param name="key">Configuration key</param>
+    /// <param name="defaultValue">Default value if key is not found or invalid</param>
+    /// <returns>Time span configuration value</returns>
+    TimeSpan GetTimeSpanValue(string key, TimeSpan defaultValue)
+    {
+        var value = GetValue(key);
+        return TimeSpan.TryParse(value, CultureInfo.InvariantCulture, out var result)
+            ? result
+            : defaultValue;
+    }
+    
+    /// <summary>
+    /// Gets an enum configuration value by key, matching member names case-insensitively
+    /// </summary>
+    /// <typeparam name="TEnum">Enum type to parse</typeparam>
+    /// <param name="key">Configuration key</param>
+    /// <param name="defaultValue">Default value if key is not found, invalid or not a defined member
+    /// (combined flag values also fall back to the default)</param>
+    /// <returns>Enum configuration value</returns>
+    TEnum GetEnumValue<TEnum>(string key, TEnum defaultValue) where TEnum : struct, Enum
+    {
+        var value = GetValue(key);
+        return Enum.TryParse<TEnum>(value, ignoreCase: true, out var result) && Enum.IsDefined(result)
+            ? result
+            : defaultValue;
+    }
     
     /// <summary>
     /// Loads all available configuration presets from the configuration source
